The quests view spells out the difference between the current and the finalized tab again and again. Counting quests per advisor is written out twice, choosing the quest list for a tab is repeated, the blackout handling appears in two places, and one list is chosen and then never used. Anyone changing how a tab behaves has to find every copy and keep them in step. Please simplify this so that each tab rule is stated once. Counts, labels, blackouts, and which quests are shown and in what order must stay exactly as they are today.

The view has two tabs, and almost everything it does depends on a single boolean: is the finalized tab meant or not. At present that boolean is translated into concrete choices in several separate spots. UpdateCounts, the two blackout blocks, the tab overload of QuestFilter and GetQuestsToShow each work out for themselves which collection or which sprite belongs to which tab. None of them is wrong today, but the rules have no single home.

UpdateCounts is the worst case. It walks ActiveQuests with a nested loop over all Advisors values, then walks ArchievedQuests with the same nested loop and the same QuestFilter call. The only real differences are the source collection and the amount added: one per current quest, and ClaimedCount plus FailedCount per finalized quest. Two real differences are buried in some twenty-five lines of near-identical structure, and a reader has to compare the loops by eye to find them.

The same method also assigns questsToCheck by choosing between the two collections and then never reads it, because both loops name their collection directly. GetQuestsToShow contains the same choice again under the name questsToFilter. The unused local is a small trap: it suggests that the counting depends on the shown tab, when in fact both tabs are always counted and only the array handed to SetCountsForAdvisors depends on it.

I want one private method that maps a tab to its quests, GetTabQuests, and one that counts a tab per advisor, CountByAdvisor, which takes the same boolean. UpdateCounts then asks for both arrays, reads the ALL slot from each, and passes on the one for the shown tab. The weighting becomes one conditional expression inside the counting loop, right where the difference matters.

I considered passing the collection and a weighting delegate into the counting method instead. That is more general, but there are only two tabs, and the collection and the weight always go together. A caller could then pair the archived collection with a weight of one, which is never wanted. The boolean is already how QuestFilter and ShowTab express the tab, so it fits what is there.

I also considered dropping the inner loop over advisors and directly incrementing the quest's own slot and the ALL slot. It would save some small list allocations, but it would restate the advisor rule outside QuestFilter, which is the sort of duplication I am trying to remove. It would also need care so that a quest whose advisor is itself ALL is not counted twice. Keeping the QuestFilter call with a one-element list leaves that rule in one place and the results unchanged.

A worked example helps. Suppose ActiveQuests holds two visible quests of one advisor and one hidden quest, and ArchievedQuests holds one visible quest of the same advisor with ClaimedCount 2 and FailedCount 1. The present loops put 2 in that advisor's current slot and 2 in the current ALL slot, and 3 in both matching completed slots, so currentCount is 2, completedCount is 3 and totalCount is 5. With the shared method, CountByAdvisor(false) adds 1 twice to each of the two slots and skips the hidden quest, while CountByAdvisor(true) adds 3 to each. The labels still receive 2, 3 and 5.

The pruning of _viewedQuestList is a backwards index loop whose only job is to remove entries that fail the tab filter. List already has RemoveAll for this. The present loop tests from the end and RemoveAll tests from the start, but the predicate only reads state, assuming the Visible and Id getters have no side effects, which is probably the case. Either way the survivors keep their relative order, so the rows come out in the same sequence. It has to stay in UpdateCounts, since the list is pruned in place.

The tab overload of QuestFilter keeps its early return for hidden quests. After that it runs a manual search with a contains flag and a break, then compares the flag with completedTabShown. That is an Any over the archived quests compared with the boolean, so I write it that way and bring in System.Linq. Any stops at the first match just as the break does. If a quest's Id is among the archived ones and the current tab is shown, the present code has contains true against false and returns false. The new expression compares true with false and also returns false. With no match on the current tab, both compare false with false and return true.

I do not want to go further with LINQ in GetQuestsToShow. Replacing its list building with a query is tempting, but any ordering operator could arrange quests with equal StartTime differently from the existing Sort, and the order has to stay as it is. So the only thing that changes there is where the source quests come from: GetTabQuests(_completedTabShown) in place of the inline choice. The filtering loop below it is untouched.

The blackouts are guarded by null checks in Awake, where both are switched off, and again in ShowTab, where one is on and the other off. I considered one method taking only the completed flag, but Awake's state with both off does not fit a single boolean. SetBlackouts therefore takes one value per sprite. Awake passes false and false. ShowTab passes completedTab and its negation, so showing the finalized tab still turns CurrentTabBlackout on and ArchievedTabBlackout off. Each sprite is still checked for null on its own, so a layout that assigns only one of them keeps working.

One typing point: GetTabQuests returns IEnumerable of QuestModel. Both collections are already enumerated into calls that take a QuestModel, and the existing conditional already finds a common type for them, so this should hold for whatever concrete collection the model exposes; the compiler will confirm it. Nothing that uses the result needs more than enumeration. The count arrays remain int arrays, so SetCountsForAdvisors receives the same kind of argument, and EventsQuestsView is still called at the same stage, before the labels are written.

Nothing public changes. EventsQuestsView calls Show and Hide on this view, QuestView calls OnQuestToggleClicked, and the prefab setup reads QuestViewPrefab, and all of these keep their signatures. The new methods are private. The comments about the array indexing, the ALL slot and the weighting describe rules that still hold, so they move with the code into the counting method, and the example in the tab filter is reworded because its contains variable no longer exists.

A test should pin down the numbers from the example above on both tabs: the advisor array handed over is the current one when the current tab is shown and the completed one otherwise, while the three labels read the same either way. It should also cover an archived quest with both counters at zero, which is listed but adds nothing to the completed count, and a quest whose Id appears in both collections, which must disappear from the current tab's rows while still counting in the current totals. That last case is the one where filtering and counting deliberately disagree, so it is the easiest to break in a simplification like this.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AstroLords.Observers;
 using Assets.Scripts.AstroLords.Config;
 using UnityEngine;
@@ -75,15 +76,21 @@
         private void Awake()
         {
             Instance = this;
-            if(CurrentTabBlackout != null)
-                CurrentTabBlackout.gameObject.SetActive(false);
-            if(ArchievedTabBlackout != null)
-                ArchievedTabBlackout.gameObject.SetActive(false);
+            SetBlackouts(false, false);
             // The prefab stays inactive so it never appears as a row itself.
             QuestViewPrefab.gameObject.SetActive(false);
 
             // Builds the combobox entries once, with index 0 (the current tab) selected.
             UpdateStatusFilter(true);
+        }
+
+        private void SetBlackouts(bool currentTabActive, bool archievedTabActive)
+        {
+            // Either sprite may be left unassigned, so each is checked on its own.
+            if (CurrentTabBlackout != null)
+                CurrentTabBlackout.gameObject.SetActive(currentTabActive);
+            if (ArchievedTabBlackout != null)
+                ArchievedTabBlackout.gameObject.SetActive(archievedTabActive);
         }
 
         private void UpdateStatusFilter(bool initial)
@@ -194,63 +201,19 @@
         /// </summary>
         private void UpdateCounts()
         {
-            var totalCount = 0;
-            var currentCount = 0;
-            var completedCount = 0;
-            // The arrays are indexed by (int)advisor, so the Advisors values must run from 0 to
-            // one less than their count.
-            var currentAdvisorCounts = new int[Enum.GetValues(typeof(Advisors)).Length];
-            var completedAdvisorCounts = new int[Enum.GetValues(typeof(Advisors)).Length];
-            var questsToCheck = _completedTabShown ? QuestsModel.Instance.ArchievedQuests : QuestsModel.Instance.ActiveQuests;
-            foreach (var quest in QuestsModel.Instance.ActiveQuests)
-            {
-                foreach (Advisors advisor in Enum.GetValues(typeof(Advisors)))
-                {
-                    // QuestFilter passes any visible quest when the list holds ALL. A visible
-                    // quest of advisor A therefore increments both slot A and slot ALL, and the
-                    // ALL slot counts every visible quest.
-                    if (QuestFilter(quest, new List<Advisors>() {advisor}))
-                    {
-                        currentAdvisorCounts[(int) advisor]++;
-                    }
-                }
-            }
-
-            foreach (var quest in QuestsModel.Instance.ArchievedQuests)
-            {
-                foreach (Advisors advisor in Enum.GetValues(typeof(Advisors)))
-                {
-                    if (QuestFilter(quest, new List<Advisors>() {advisor}))
-                    {
-                        // Finalized quests are weighted by claims plus failures. For example, a
-                        // quest with ClaimedCount 2 and FailedCount 1 adds 3 to its advisor's slot
-                        // and 3 to ALL.
-                        completedAdvisorCounts[(int) advisor] += quest.ClaimedCount + quest.FailedCount;
-                    }
-                }
-            }
-
-            // Iterating backwards keeps the indices valid while removing. Quests whose presence in
-            // the archived list disagrees with the shown tab are dropped.
-            for (var i = _viewedQuestList.Count - 1; i >= 0; i--)
-            {
-                if (!QuestFilter(_viewedQuestList[i], _completedTabShown))
-                {
-                    _viewedQuestList.RemoveAt(i);
-                }
-            }
+            var currentAdvisorCounts = CountByAdvisor(false);
+            var completedAdvisorCounts = CountByAdvisor(true);
+
+            // Quests whose presence in the archived list disagrees with the shown tab are dropped.
+            _viewedQuestList.RemoveAll(quest => !QuestFilter(quest, _completedTabShown));
 
             // The ALL slots give the tab totals; for example, 5 current and 12 completed produce a
             // total label of 17.
-            currentCount += currentAdvisorCounts[(int)Advisors.ALL];
-            completedCount += completedAdvisorCounts[(int)Advisors.ALL];
-            
-            totalCount = currentCount+completedCount;
-
-            if (_completedTabShown)
-                EventsQuestsView.Instance.SetCountsForAdvisors(completedAdvisorCounts);
-            else
-                EventsQuestsView.Instance.SetCountsForAdvisors(currentAdvisorCounts);
+            var currentCount = currentAdvisorCounts[(int)Advisors.ALL];
+            var completedCount = completedAdvisorCounts[(int)Advisors.ALL];
+            var totalCount = currentCount + completedCount;
+
+            EventsQuestsView.Instance.SetCountsForAdvisors(_completedTabShown ? completedAdvisorCounts : currentAdvisorCounts);
             
             if (EventsQuestsView.Instance.TotalCountLabel != null)
                 EventsQuestsView.Instance.TotalCountLabel.text = totalCount.ToString();
@@ -274,10 +237,7 @@
             }
 
             _completedTabShown = completedTab;
-            if (CurrentTabBlackout != null)
-                CurrentTabBlackout.gameObject.SetActive(completedTab);
-            if (ArchievedTabBlackout != null)
-                ArchievedTabBlackout.gameObject.SetActive(!completedTab);
+            SetBlackouts(completedTab, !completedTab);
 
             if (DynamicContentPanel != null)
             {
@@ -362,20 +322,45 @@
         {
             if (!quest.Visible)
                 return false;
-            var contains = false;
-            foreach (var q in QuestsModel.Instance.ArchievedQuests)
-            {
-                if (q.Id == quest.Id)
-                {
-                    contains = true;
-                    break;
-                }
-            }
-            // Example: with the current tab shown (false), a quest found in ArchievedQuests gives
-            // contains = true, so it is rejected.
-            if (contains != completedTabShown)
-                return false;
-            return true;
+            // Example: with the current tab shown (false), a quest found among the archived ones
+            // gives true == false, so it is rejected.
+            return GetTabQuests(true).Any(q => q.Id == quest.Id) == completedTabShown;
+        }
+
+        /// <summary>
+        /// Source quests of a tab: archived for the finalized tab, active for the current one.
+        /// </summary>
+        private IEnumerable<QuestModel> GetTabQuests(bool completedTab)
+        {
+            return completedTab ? QuestsModel.Instance.ArchievedQuests : QuestsModel.Instance.ActiveQuests;
+        }
+
+        /// <summary>
+        /// Counts the visible quests of one tab per advisor.
+        /// </summary>
+        private int[] CountByAdvisor(bool completedTab)
+        {
+            // The array is indexed by (int)advisor, so the Advisors values must run from 0 to one
+            // less than their count.
+            var advisors = Enum.GetValues(typeof(Advisors));
+            var counts = new int[advisors.Length];
+            foreach (var quest in GetTabQuests(completedTab))
+            {
+                foreach (Advisors advisor in advisors)
+                {
+                    // QuestFilter passes any visible quest when the list holds ALL. A visible
+                    // quest of advisor A therefore adds to both slot A and slot ALL.
+                    if (QuestFilter(quest, new List<Advisors>() {advisor}))
+                    {
+                        // Finalized quests are weighted by claims plus failures. For example, a
+                        // quest with ClaimedCount 2 and FailedCount 1 adds 3 to its advisor's slot
+                        // and 3 to ALL. A current quest always adds 1.
+                        counts[(int) advisor] += completedTab ? quest.ClaimedCount + quest.FailedCount : 1;
+                    }
+                }
+            }
+
+            return counts;
         }
 
         private List<QuestModel> GetQuestsToShow()
@@ -388,8 +373,7 @@
                     advisorsEnabled.Add(advisor);
                 
             var result = new List<QuestModel>();
-            var questsToFilter = _completedTabShown ? QuestsModel.Instance.ArchievedQuests : QuestsModel.Instance.ActiveQuests;
-            foreach (var quest in questsToFilter)
+            foreach (var quest in GetTabQuests(_completedTabShown))
             {
                 if (QuestFilter(quest, advisorsEnabled))
                     result.Add(quest);
